The render memory test only sweeps each pose through 24 frames, with the pet parked at one spot and the clock running over a few seconds. A real session runs far longer. The pet walks across the floor at fractional positions and the clock never comes back to the same value. A cache keyed on position or on raw time would stay small under this sweep and still grow without end in play. The test should also cover a long, wandering run and prove the same bounds hold afterwards, so these leaks cannot slip past it.

Today the test runs one sweep. For each of the four outfit combinations, each pose and each of 24 frames, it sets the pose, the pose time and the clock directly, puts the pet at (240, 268), puts dress and crown at 240/300, renders the view into a bitmap and records the peak of three counts: `RoyalWearArt.CachedFrames`, `PixelAssets.CachedFrames` and the private `palette` count in `Art`. The three peaks are then checked against `Bound`, which is 512.

The weakness is in what the sweep varies. The pet's x is always 240. The clock is always `40 + frame * .125`, so it only takes 24 values, from 40 to 42.875. Those are the same 24 values for every pose and every outfit. Facing simply follows frame parity.

Suppose a cache keyed on something continuous, such as a sub-pixel offset from the pet's position or the raw clock rather than the animation frame index. Under this sweep it sees at most 24 distinct clock values and one position. It passes easily, and it would still leak one entry per drawn frame in a real session. The class summary promises rendering "over and over", and a test for bounded memory should at least give such a key the chance to grow.

So I want a second phase, a roam. It runs a fixed number of steps, `RoamSteps` = 2000. The pet walks across the room in uneven sub-pixel strides. The clock starts past the sweep's last value and advances in an irregular step, so no clock value repeats. Pose, facing and outfit change on different periods, so they do not move together.

Concretely, the pose index is `step / 8 % poses.Length` and the pose time is `step % 8 * .173`. The clock is `43 + step * .0917`, which starts above the sweep's maximum of 42.875. Facing flips every 50 steps. The outfit bits cycle every step: dress on odd steps, crown when `step / 2` is odd. The pet's x is `40 + step * 7.31 % 400`, which stays between 40 and 440 inside the 480-wide view.

For example, step 100 gives x = 40 + (731 % 400) = 371, a clock of 52.17, facing right (100 / 50 = 2 is even), and dress and crown both off. Step 1999 ends with the clock at 226.3083. In the sweep, by contrast, every render has x = 240 and a clock at or below 42.875.

Both phases render and record peaks the same way. Rather than copy the nine lines of bitmap work, I move them into a local function, `Render`. It takes the pet's x, keeps the y of 268, leaves dress and crown at 240/300 as now, renders, counts, and updates the three peaks. The sweep calls it with 240, so its renders are exactly what they are today. I declare the function after the sweep's checks, next to the roam, and C# allows the earlier call.

I keep the items where they are. I do not know the type of `X` on `PetItem`, so assigning a fractional x to it could fail to compile. Worn outfits are probably drawn against the pet through `RoyalWearArt` anyway, but that still has to be checked. The comment about Sync moves into `Render`, with the placement, and the loop's comment keeps only the part about setting pose and clock directly.

I considered giving the roam its own peak variables and resetting them. Keeping the running peaks is stricter, because the roam checks then cover the whole run. The existing four checks stay exactly where they are, with the same messages. After the roam come three more checks against the same `Bound`: one each for the outfit frame cache, the Hazel frame cache and the brush palette. Each message names the roam, so `failure.txt` shows which phase broke a bound.

I also thought about checking that a repeated sweep adds nothing to the caches. That depends on the eviction policy. A cache that clears when it overflows could end a second pass at a different count and fail wrongly. The bound is the property the class summary promises, so I stay with it.

Edge cases: the modulo over `poses.Length` visits every pose as long as the enum has no more than 250. The walk's x never reaches the view's edges. With the clock starting at 43, no roam frame reuses a sweep clock value, so nothing here is satisfied by entries the sweep already cached.

Callers are unaffected. `Program` still calls `Run(args.Last())` and gets 0 or 1. `checks.txt` gains three lines after the existing four, and the failure path is unchanged. The summary needs to mention the roam so it stays true.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Renders the game view over and over, through every pose and many animation frames, bare and in
-/// each outfit, and checks that the bounded render caches never pass their bounds. Returns 0 and
-/// writes checks.txt, or 1 with the first failing check in failure.txt.
+/// each outfit, then again on a long roam across the floor with a clock that never repeats, and
+/// checks that the bounded render caches never pass their bounds. Returns 0 and writes checks.txt,
+/// or 1 with the first failing check in failure.txt.
 /// </summary>
 internal static class RenderMemoryTest
 {
     const int Bound = 512;
+    // Frames drawn on the roam, far more than one pass through the poses.
+    const int RoamSteps = 2000;
 
     internal static int Run(string directory)
     {
@@ -42,26 +45,46 @@
                     for (int frame = 0; frame < 24; frame++)
                     {
                         // Pose and clock are set directly, without updates, so the brain cannot
-                        // steer away from the pose under test. Dress and crown sit on the floor
-                        // line, as Sync keeps them.
+                        // steer away from the pose under test.
                         g.Pet.Pose = pose; g.Pet.PoseTime = frame * .125; g.Time = 40 + frame * .125; g.FacingRight = frame % 2 == 0;
-                        g.PetPosition = new Point(240, 268);
-                        dress.X = crown.X = 240; dress.Y = crown.Y = 300;
-                        view.InvalidateVisual();
-                        view.Measure(new Size(480, 320)); view.Arrange(new Rect(0, 0, 480, 320)); view.UpdateLayout();
-                        bitmap.Clear(); bitmap.Render(view);
-                        renders++;
-                        wearPeak = Math.Max(wearPeak, RoyalWearArt.CachedFrames);
-                        framePeak = Math.Max(framePeak, PixelAssets.CachedFrames);
-                        brushPeak = Math.Max(brushPeak, palette.Count);
+                        Render(240);
                     }
             }
             Check(wearPeak > 0, "Worn outfits are drawn through the outfit frame cache", checks);
             Check(wearPeak <= Bound, $"The outfit frame cache stays within {Bound} after {renders} renders (peak {wearPeak})", checks);
             Check(framePeak <= Bound, $"The Hazel frame cache stays within {Bound} (peak {framePeak})", checks);
             Check(brushPeak <= Bound, $"The brush palette stays within {Bound} colours (peak {brushPeak})", checks);
+            // The roam walks the pet across the room in uneven sub-pixel strides while the clock runs
+            // on past the sweep without ever repeating, cycling pose, facing and outfit on different
+            // periods. A cache keyed on position or raw time would keep growing here.
+            var poses = Enum.GetValues<PetPose>();
+            for (int step = 0; step < RoamSteps; step++)
+            {
+                dress.Worn = step % 2 == 1; crown.Worn = step / 2 % 2 == 1;
+                g.Pet.Pose = poses[step / 8 % poses.Length]; g.Pet.PoseTime = step % 8 * .173;
+                g.Time = 43 + step * .0917; g.FacingRight = step / 50 % 2 == 0;
+                Render(40 + step * 7.31 % 400);
+            }
+            Check(wearPeak <= Bound, $"The outfit frame cache stays within {Bound} after a roam of {RoamSteps} frames (peak {wearPeak})", checks);
+            Check(framePeak <= Bound, $"The Hazel frame cache stays within {Bound} after the roam (peak {framePeak})", checks);
+            Check(brushPeak <= Bound, $"The brush palette stays within {Bound} colours after the roam (peak {brushPeak})", checks);
             File.WriteAllLines(Path.Combine(directory, "checks.txt"), checks);
             return 0;
+
+            // Draws one frame with the pet at x on its line and dress and crown on the floor line, as
+            // Sync keeps them, and records the largest size each cache has reached so far.
+            void Render(double x)
+            {
+                g.PetPosition = new Point(x, 268);
+                dress.X = crown.X = 240; dress.Y = crown.Y = 300;
+                view.InvalidateVisual();
+                view.Measure(new Size(480, 320)); view.Arrange(new Rect(0, 0, 480, 320)); view.UpdateLayout();
+                bitmap.Clear(); bitmap.Render(view);
+                renders++;
+                wearPeak = Math.Max(wearPeak, RoyalWearArt.CachedFrames);
+                framePeak = Math.Max(framePeak, PixelAssets.CachedFrames);
+                brushPeak = Math.Max(brushPeak, palette.Count);
+            }
         }
         catch (Exception exception)
         {
